The aura model factory advertises a reload sink, but it never emits. Nothing can ask for the models to be recreated, and the throttling timeout and the reload log method in the class are never used. Models built while the repository could not resolve a settings type also stay as they are once that type becomes available. Callers need a way to request a reload with a reason, and the factory should request one itself in that case. Bursts of requests should collapse into one emission after a short quiet period.

Today the constructor sets `reloadModelsSink` to `Observable.Never<Unit>()`. Anyone who subscribes to `ReloadModelsSink` waits forever: no value and no completion. The class still declares `ThrottlingTimeout` as one second and has an `OnReloadRequested` method that logs "Recreating models after IAuraRepository request", but nothing references either. The intent is clearly a throttled reload signal that was never wired up. The header comment says the sink never emits, so the gap is acknowledged but not closed.

There are two real sources of reload requests. The first is an explicit request from whoever knows that the stored settings changed underneath the models. For that I add a public `RequestReload(string reason)` on the factory. It is not on `IAuraModelFactory`, and the interface is defined elsewhere, so I do not change it here. Code that needs the method can reach it through the concrete type for now, and the interface can grow later. The reason is mandatory, so a blank or whitespace-only string throws an `ArgumentException`. An anonymous reload is hard to diagnose from logs.

The second source is internal and rests on what the factory already knows. `CanResolveModelType` asks `auraRepository.TryResolveModelType` and currently throws away everything except the boolean. If the factory remembers which concrete settings types failed to resolve, a later successful resolution of the same type means models built in the meantime are probably stale. Those models likely fell back to proxies or were never created. That is the moment to ask for a reload. `IsSupported` delegates to `CanResolveModelType`, so both entry points feed the same tracking.

Proxies need special handling in that tracking. Every `ProxyAuraProperties` has the same runtime type no matter which settings it stands for, so recording it would merge unrelated settings into one entry. I skip proxies and null settings. The repository is still asked first and its answer is returned unchanged, so callers get exactly the boolean they get today. Only the bookkeeping is skipped for those cases.

For the sink itself I build a pipeline over a `Subject<string>` of reasons. Each request is first recorded into a pending list by `RegisterReloadReason`. Then `Throttle(ThrottlingTimeout, Scheduler.Default)` waits until no new request has arrived for the timeout. After that the pending reasons are taken out, `OnReloadRequested` logs them, and a single `Unit.Default` goes out. `Publish().RefCount()` shares one upstream subscription among all subscribers, so every listener sees the same emission and the reasons list is drained once per window, not once per subscriber.

I keep the reasons in a list guarded by a lock instead of carrying them through the stream. Throttle forwards only the last value of a burst, so passing reasons through the stream would drop the earlier ones. Collecting them on the way in keeps all of them. Repeats within one window are stored once, so a type that flips back to resolvable twice in quick succession is reported once. `TakePendingReloadReasons` copies and clears the list under the same lock.

Here is an example. Under the present lines, calling anything on the factory never makes the sink fire. Under the new lines, suppose someone subscribes and `RequestReload` is called at t=0 with "presets imported", then at t=0.4s with "module loaded", then at t=0.9s with "presets imported" again. Each call restarts the one-second throttle window. The sink emits once at about t=1.9s. The debug log reads "Recreating models after IAuraRepository request, reasons: presets imported; module loaded".

A second example covers the internal trigger. `CanResolveModelType` is called with settings of some type T while the repository cannot resolve T. It returns false and remembers T. Later the same type resolves. The call returns true, T is forgotten, and a reload is requested with the reason "model type for T became resolvable". A third call that resolves T again finds nothing to forget and requests nothing, so steady-state calls stay silent.

Threading needs care because `Subject.OnNext` must not be called concurrently. `RequestReload` therefore serialises calls to `OnNext` under its own `requestGate`. I deliberately use a separate `reloadGate` for the reasons list and the unresolved-type set. When Throttle's timer fires, it forwards downstream while holding its internal gate, and that path then takes the reasons lock. If the request path held one shared lock across `OnNext`, one thread could hold our lock while waiting for Throttle's gate. The timer thread could hold Throttle's gate while waiting for our lock, and both would deadlock. With two locks, the request path takes `reloadGate` only briefly and releases it before reaching Throttle, so no cycle forms. `CanResolveModelType` likewise decides under `reloadGate` but calls `RequestReload` only after releasing it.

Throttle is one of the shapes the existing constant suggests. I considered Sample or Buffer with the same period. Sample would fire on a fixed cadence even while requests keep streaming in, and Buffer would fire empty batches. Throttle matches the one-second timeout being a quiet period, and the unused `OnReloadRequested` fits as the single side effect per emission. `Scheduler.Default` is used explicitly so the timer does not depend on whichever thread made the request. I do not add a scheduler to the constructor because the container registers the class as a singleton, and its constructor parameters should not change.

Some edge cases remain. If nobody subscribes, requests reach the subject with no observers and are dropped. That is acceptable, because there is nothing to reload. If every subscriber leaves in the middle of a window, RefCount disconnects and recorded reasons can remain in the list. They are then reported with the next window after someone subscribes again. That is harmless, because a reload still happens and the log is merely more complete. `OnReloadRequested` changes to take the reasons array. It is private and only this pipeline uses it, so nothing else is affected.

Nothing about model creation changes. `CreateModel`, id checking, metadata conversion and the filtering of empty settings behave as before. The header comment must be corrected because it states the sink never emits. The constructor comment about `Observable.Never` becomes false and is replaced with one describing the throttled pipeline. The `ThrottlingTimeout` declaration gets a line explaining what it now governs.

Tests should pin down several things, using a virtual-time scheduler or short real waits. First, several requests inside one second produce exactly one emission, and the logged reasons are distinct and in arrival order. Second, two requests more than a second apart produce two emissions. Third, two subscribers both receive a single emission per window. Fourth, a blank reason throws. Fifth, a failed-then-successful `CanResolveModelType` for the same type triggers one reload, while repeated successes and any proxy settings trigger none. Finally, the boolean returned by `CanResolveModelType` must always equal the repository's answer.

The new code needs two imports: `System.Reactive.Subjects` for `Subject<T>`, and `System.Reactive.Concurrency` for `Scheduler.Default`. Both belong to the same Rx package whose `System.Reactive.Linq` the class already uses.

@@ -4,13 +4,17 @@
  * metadata it wraps, and any other settings are wrapped in new metadata. To create a model, a
  * proxy is first unwrapped to its metadata, and metadata without a value becomes a fresh proxy.
  * Settings whose id can be set get an id under the owner's id, and the repository then builds the
- * model. The owner must have a non-empty id, and ReloadModelsSink never emits.
+ * model. The owner must have a non-empty id. ReloadModelsSink emits once reload requests have
+ * settled for the throttling timeout; requests come from callers with a reason, and from the
+ * factory itself when a settings type it failed to resolve earlier becomes resolvable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData.Binding;
 using LorraLia.Shared;
 using LorraLia.Shared.Model;
@@ -30,6 +34,11 @@
     private readonly IAuraRepository auraRepository;
     private readonly IFluentLog log;
     private readonly IObservable<Unit> reloadModelsSink;
+    private readonly Subject<string> reloadRequests = new();
+    private readonly object requestGate = new();
+    private readonly object reloadGate = new();
+    private readonly List<string> pendingReloadReasons = new();
+    private readonly HashSet<Type> unresolvedTypes = new();
 
     public AuraModelFactory(IConfigSerializer configSerializer, IUniqueIdGenerator idGenerator, IAuraRepository auraRepository)
     {
@@ -37,14 +46,41 @@
         this.idGenerator = idGenerator;
         this.auraRepository = auraRepository;
         log = GetType().PrepareLogger();
-        // Observable.Never gives subscribers no values and no completion, so nothing is recreated
-        // through this sink.
-        reloadModelsSink = Observable.Never<Unit>();
+        // Reasons are collected as requests arrive, and the sink fires once no new request came
+        // in for ThrottlingTimeout, so a burst of requests recreates the models only once. The
+        // pipeline is shared between subscribers and only runs while someone listens.
+        reloadModelsSink = reloadRequests
+            .Do(RegisterReloadReason)
+            .Throttle(ThrottlingTimeout, Scheduler.Default)
+            .Select(_ => TakePendingReloadReasons())
+            .Do(OnReloadRequested)
+            .Select(_ => Unit.Default)
+            .Publish()
+            .RefCount();
     }
 
     private IFluentLog Log => log;
 
     public IObservable<Unit> ReloadModelsSink => reloadModelsSink;
+
+    /// <summary>
+    /// Asks for the models to be recreated. Requests arriving within ThrottlingTimeout of each
+    /// other are merged into a single emission of ReloadModelsSink, and their reasons are logged together.
+    /// </summary>
+    public void RequestReload(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("Reload reason must be provided", nameof(reason));
+        }
+
+        // Subject must not be pushed into from several threads at once. This lock is separate from
+        // reloadGate, which is taken while the throttle forwards values, to avoid lock inversion.
+        lock (requestGate)
+        {
+            reloadRequests.OnNext(reason);
+        }
+    }
 
     public IEnumerable<PoeConfigMetadata<IAuraProperties>> ToConfigMetadata(
         IEnumerable<IAuraProperties> properties)
@@ -60,7 +96,34 @@
     {
         // Only whether the repository can resolve a model type matters here; the resolved type
         // itself is discarded.
-        return auraRepository.TryResolveModelType(properties, out _);
+        var canResolve = auraRepository.TryResolveModelType(properties, out _);
+        if (properties == null || properties is ProxyAuraProperties)
+        {
+            // A proxy's type says nothing about the settings it stands for, so proxies are not
+            // tracked.
+            return canResolve;
+        }
+
+        var propertiesType = properties.GetType();
+        bool becameResolvable;
+        lock (reloadGate)
+        {
+            if (!canResolve)
+            {
+                unresolvedTypes.Add(propertiesType);
+                return false;
+            }
+
+            becameResolvable = unresolvedTypes.Remove(propertiesType);
+        }
+
+        if (becameResolvable)
+        {
+            // Models built while this type could not be resolved are stale, so they are recreated.
+            RequestReload($"model type for {propertiesType} became resolvable");
+        }
+
+        return true;
     }
 
     public TModel CreateModel<TModel>(IEyeAuraModel owner, IAuraProperties properties) where TModel: IAuraModel
@@ -149,16 +212,39 @@
         return new Lazy<bool>(() => string.IsNullOrEmpty(id) || !id.StartsWith(owner.Id));
     }
 
+    // Reload requests closer together than this are merged into a single emission of ReloadModelsSink.
     private static readonly TimeSpan ThrottlingTimeout = TimeSpan.FromSeconds(value: 1);
 
-    private void OnReloadRequested(Unit unit)
-    {
-        Log.Debug(() => "Recreating models after IAuraRepository request");
+    private void OnReloadRequested(string[] reasons)
+    {
+        Log.Debug(() => $"Recreating models after IAuraRepository request, reasons: {string.Join("; ", reasons)}");
     }
 
     private bool IsValid(IAuraProperties properties)
     {
         return IsValidProperties(Log, properties);
+    }
+
+    private void RegisterReloadReason(string reason)
+    {
+        lock (reloadGate)
+        {
+            // The same reason asked for several times within one window is reported once.
+            if (!pendingReloadReasons.Contains(reason))
+            {
+                pendingReloadReasons.Add(reason);
+            }
+        }
+    }
+
+    private string[] TakePendingReloadReasons()
+    {
+        lock (reloadGate)
+        {
+            var reasons = pendingReloadReasons.ToArray();
+            pendingReloadReasons.Clear();
+            return reasons;
+        }
     }
 
     private static bool IsValidProperties(IFluentLog log,
